Every regular wave in the mansion level is written as very long spawn calls that repeat the same settings each time: auto-generated world id, no event flags, no special character property and, for most characters, no pickup. What actually distinguishes one spawn from another (who, where from, which pickup, whose death it waits for) is buried in the middle, so waves are hard to read, compare and tune. Make the wave scripts state only what is particular to each character. Every wave must play exactly as it does today: same characters, order, pickups, sides, numbers and follow-ups.

The opening state and the five spawn states after it describe their waves by calling World.LevelEvents directly. There are 38 such calls across the six places: 19 put a character into the world at once through AddCharacterToWorld, and 19 queue one behind another character through AddCharacterToWorldAfterDeath. Together they are the real content of this level, the part someone opens when a fight feels too easy or too crowded.

The trouble is how little of each call is content. An immediate spawn takes eight arguments, and three of them never vary in any wave: GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet and WorldCharacterSpecialProperty.NotSet. The queued form takes nine, with the same three constant. On top of that, 30 of the 38 calls pass GlobalIdentifiers.PickupItemType.NotSet, so the eight characters that do carry something hardly stand out.

That matters most in the bigger waves. In the one that starts past screen 2, eight calls sit almost back to back, and the difference between the Leroy that carries a GoldBar and the Leroy that carries nothing is one enum member deep inside a line. The link from a follow-up to the character it waits for, such as characterAutoId02, is equally hard to pick out. A wrong id or a misplaced pickup is easy to write and hard to notice in review.

I want each wave line to carry only its own facts: the character, the id it waits for if any, the pickup if any, the side and the two numbers. The constant settings then belong in one place that says they are what a regular mansion wave character gets. I do this with a small private pair of methods, SpawnWaveCharacter and SpawnWaveCharacterAfterDeath, matching the two engine calls already in use.

Each of them has a form with a pickup and a form without. The shorter form forwards to the longer one with PickupItemType.NotSet, so the engine call itself is written only once per kind. I prefer overloads to a default value for the pickup, because a default would have to sit at the end of the parameter list, behind the two floats. Keeping the pickup next to the character makes it obvious at the call site, and its mere presence now means that this character carries something.

The alternative I consider seriously is turning each wave into a table of entries walked by a loop. It would be compact, but follow-ups need the id returned by an earlier spawn, so the table would have to express those links as indices into itself. Today's code expresses them with local variables, which the compiler checks and which read naturally. The comments beside the calls also explain particular choices, and they keep their place if the waves remain ordinary statements. A table buys little here and costs clarity.

I also keep the argument order of the engine calls, only dropping the constant ones. The character comes first, then the id to wait for, then the pickup, then the side and the two floats. Anyone who knows AddCharacterToWorld can read the new lines without learning a second order, and moving a spawn between the short and the direct form stays mechanical.

The two trailing floats deserve a word. The calls pass values such as 0f, 1f, 3f and 5f for the first and values between 0.1f and 0.9f for the second, but nothing at these calls says what they mean. They are probably a delay and a position across the playing area, yet I do not want to put a guess into a parameter name. I call them firstSpawnFloat and secondSpawnFloat and document that they go through untouched in the order the engine call expects.

Take the opening wave as an example. Today the first Leroy_Kick goes to AddCharacterToWorld with AutoGenerate, NoFlagsSet, PickupItemType.NotSet, the NotSet character property, SideSpawnedFrom.Right, 0.5f and 0.1f, and the returned id lands in threeIds. Under the new lines the call names Leroy_Kick, Right, 0.5f and 0.1f. The short form adds PickupItemType.NotSet, the longer form adds the other three constants, and the engine receives the same eight values. The id still comes back through both returns into threeIds, so Thrower and Blocker wait on the same character as before.

For a queued character with a pickup, take the Leroy behind the Blocker in the wave past screen 3.6. Today it passes characterAutoId01, DrunkPill, Left, 0f and 0.15f among nine arguments. Afterwards it names those same five things plus the character, and the six-argument form supplies the auto-generated id, the missing flags and the unset character property. The engine again sees nine identical values.

Order has to be preserved as well, not just values. If ids are generated in sequence, or if queued spawns are released in the order they were added, reordering calls could change a fight. I therefore keep every spawn in its current position within its state, with the same local variables and the same calls left without a stored id. The closing SetCurrentState call in each state stays where it is, after the last spawn, so a wave is still created and left in one call.

The immediate form has to return the id, because most first-group characters gate something. The queued form returns nothing: none of these 19 calls uses a result today, and I would rather not expose a value whose meaning I have not checked. If a later wave needs to chain a third character behind a follow-up, that is the moment to look at what the engine call gives back.

Nothing outside the class is affected. The new methods are private, and the class is still created with its parameterless constructor, which is how the world code builds it. The types I name in the signatures are the ones whose members the calls already pass; I take them to be enums, which a build confirms immediately. A character that needs a fixed id, flags or a special property should still call World.LevelEvents directly, and the comment on the longer form says so.

A test worth having would record the arguments reaching the two engine calls for each of the six states and compare them with the present values, in order, including which returned id each follow-up names. Whether LevelEvents can be observed that way still has to be checked; failing that, a careful comparison wave by wave is enough. The points to pin are the eight pickups, the 5f given to one Leroy_JumpJick in each of the last two waves, and the ids that gate two follow-ups, since those are the easiest to lose in a rewrite like this.

@@ -88,6 +88,64 @@
 
 
         // -------------------------------------------- //
+        // ------------ Wave spawn helpers ------------ //
+        // -------------------------------------------- //
+
+        /// <summary>
+        /// Spawns a regular wave character that carries no pickup and returns its generated id, which
+        /// follow-up spawns can wait on.
+        /// </summary>
+        private int SpawnWaveCharacter(GlobalIdentifiers.CharacterNames character, SideSpawnedFrom side, float firstSpawnFloat, float secondSpawnFloat)
+        {
+            return SpawnWaveCharacter(character, GlobalIdentifiers.PickupItemType.NotSet, side, firstSpawnFloat, secondSpawnFloat);
+        }
+
+        /// <summary>
+        /// Spawns a regular wave character with a pickup and returns its generated id. The two floats
+        /// are handed on untouched, in the order AddCharacterToWorld takes them. A character that
+        /// needs a fixed world id, flags or a special property calls World.LevelEvents directly.
+        /// </summary>
+        private int SpawnWaveCharacter(GlobalIdentifiers.CharacterNames character, GlobalIdentifiers.PickupItemType pickup, SideSpawnedFrom side, float firstSpawnFloat, float secondSpawnFloat)
+        {
+            return World.LevelEvents.AddCharacterToWorld(
+                character,
+                GlobalIdentifiers.CharacterWorldIDs.AutoGenerate,
+                GameLevelEventSpecialProperty.NoFlagsSet,
+                pickup,
+                WorldCharacterSpecialProperty.NotSet,
+                side,
+                firstSpawnFloat,
+                secondSpawnFloat);
+        }
+
+        /// <summary>
+        /// Queues a regular wave character without a pickup behind the character whose id is given.
+        /// </summary>
+        private void SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames character, int waitForId, SideSpawnedFrom side, float firstSpawnFloat, float secondSpawnFloat)
+        {
+            SpawnWaveCharacterAfterDeath(character, waitForId, GlobalIdentifiers.PickupItemType.NotSet, side, firstSpawnFloat, secondSpawnFloat);
+        }
+
+        /// <summary>
+        /// Queues a regular wave character with a pickup behind the character whose id is given; the
+        /// fixed settings are the same as for an immediate wave spawn.
+        /// </summary>
+        private void SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames character, int waitForId, GlobalIdentifiers.PickupItemType pickup, SideSpawnedFrom side, float firstSpawnFloat, float secondSpawnFloat)
+        {
+            World.LevelEvents.AddCharacterToWorldAfterDeath(
+                character,
+                GlobalIdentifiers.CharacterWorldIDs.AutoGenerate,
+                waitForId,
+                GameLevelEventSpecialProperty.NoFlagsSet,
+                pickup,
+                WorldCharacterSpecialProperty.NotSet,
+                side,
+                firstSpawnFloat,
+                secondSpawnFloat);
+        }
+
+
+        // -------------------------------------------- //
         // ----------- Level States, in order --------- //
         // -------------------------------------------- //
 
@@ -107,12 +165,12 @@
 
             // The id returned here is the trigger for both follow-up spawns below; the second
             // Leroy_Kick has no follow-ups because its id is discarded.
-            int threeIds = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_Kick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0.5f, 0.1f);
-            World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_Kick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.9f);
+            int threeIds = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_Kick, SideSpawnedFrom.Right, 0.5f, 0.1f);
+            SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_Kick, SideSpawnedFrom.Right, 0f, 0.9f);
             // Thrower and Blocker are queued behind the character with id threeIds rather than
             // entering now, so the opening fight comes in two parts.
-            World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Thrower, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, threeIds, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.1f);
-            World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Blocker, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, threeIds, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.9f);
+            SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Thrower, threeIds, SideSpawnedFrom.Right, 0f, 0.1f);
+            SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Blocker, threeIds, SideSpawnedFrom.Right, 0f, 0.9f);
 
             // Targets ST_01 directly; Initial_state must leave in the same call because it would
             // otherwise spawn the opening wave again on its next run.
@@ -149,15 +207,15 @@
             {
                 // Ids 01 and 02 are kept so that the later spawns can be chained to these two
                 // characters; the first Leroy carries a PowerPill pickup.
-                int characterAutoId01 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.PowerPill, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
-                int characterAutoId02 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_Kick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
+                int characterAutoId01 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.PickupItemType.PowerPill, SideSpawnedFrom.Right, 1f, 0.5f);
+                int characterAutoId02 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_Kick, SideSpawnedFrom.Left, 0f, 0.5f);
                 // A replacement Leroy is queued behind characterAutoId01, entering from the
                 // opposite side.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy_Kick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId01, SideSpawnedFrom.Left, 0f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy_Kick, characterAutoId02, SideSpawnedFrom.Right, 1f, 0.5f);
                 // Both this Woman_Yolanda and the previous Leroy_Kick wait on characterAutoId02,
                 // so that one character gates two follow-ups.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, characterAutoId02, SideSpawnedFrom.Left, 0f, 0.5f);
                 // Goes to the fight state for this wave; every spawn state uses the same pattern
                 // of spawning, then naming the next fight state.
                 SetCurrentState(GLSLevelStateIDs.ST_03);
@@ -191,16 +249,16 @@
             {
                 // The RobotLev1 id is not stored, so nothing is chained to it; it only brings the
                 // GoldBar pickup.
-                World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.RobotLev1, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.GoldBar, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.25f);
-                int characterAutoId01 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.PowerPill, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
+                SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.RobotLev1, GlobalIdentifiers.PickupItemType.GoldBar, SideSpawnedFrom.Right, 1f, 0.25f);
+                int characterAutoId01 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.PickupItemType.PowerPill, SideSpawnedFrom.Left, 0f, 0.5f);
                 // Leroy_JumpJick is given 3f where the others use 0f or 1f; any later wave that
                 // copies this line should keep that value deliberately.
-                int characterAutoId02 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 3f, 0.75f);
+                int characterAutoId02 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, SideSpawnedFrom.Left, 3f, 0.75f);
                 // characterAutoId01 gates two follow-ups, a Leroy and a Woman_Yolanda carrying a
                 // Chicken pickup, while characterAutoId02 gates one Leroy.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.15f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.Chicken, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.65f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId01, SideSpawnedFrom.Left, 0f, 0.15f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, characterAutoId01, GlobalIdentifiers.PickupItemType.Chicken, SideSpawnedFrom.Right, 1f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId02, SideSpawnedFrom.Right, 1f, 0.65f);
                 SetCurrentState(GLSLevelStateIDs.ST_05);
             }
         }
@@ -231,16 +289,16 @@
             {
                 // All four ids are kept because each one gates exactly one follow-up spawn further
                 // down.
-                int characterAutoId01 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.ScareD, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.25f);
-                int characterAutoId02 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.GoldBar, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 3f, 0.5f);
-                int characterAutoId03 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.75f);
-                int characterAutoId04 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 3f, 0.25f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.15f);
+                int characterAutoId01 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.ScareD, SideSpawnedFrom.Right, 1f, 0.25f);
+                int characterAutoId02 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.PickupItemType.GoldBar, SideSpawnedFrom.Right, 3f, 0.5f);
+                int characterAutoId03 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, SideSpawnedFrom.Left, 0f, 0.75f);
+                int characterAutoId04 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, SideSpawnedFrom.Left, 3f, 0.25f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId01, SideSpawnedFrom.Left, 0f, 0.15f);
                 // The Woman_Yelena follow-up carries a PowerPill, so the pill only appears after
                 // characterAutoId02, which itself drops a GoldBar, has gone.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yelena, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.PowerPill, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.5f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId03, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.65f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId04, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.15f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yelena, characterAutoId02, GlobalIdentifiers.PickupItemType.PowerPill, SideSpawnedFrom.Right, 0f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Woman_Yolanda, characterAutoId03, SideSpawnedFrom.Right, 0f, 0.65f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId04, SideSpawnedFrom.Left, 0f, 0.15f);
                 SetCurrentState(GLSLevelStateIDs.ST_07);
             }
         }
@@ -270,18 +328,18 @@
             // Spawn the next wave of characters
             if (SCR_HasCameraPastScreen(2.8f))
             {
-                int characterAutoId01 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
-                int characterAutoId02 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_Kick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
-                int characterAutoId03 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 5f, 0.8f);
+                int characterAutoId01 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, SideSpawnedFrom.Right, 1f, 0.5f);
+                int characterAutoId02 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_Kick, SideSpawnedFrom.Left, 0f, 0.5f);
+                int characterAutoId03 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, SideSpawnedFrom.Right, 5f, 0.8f);
                 // Barger and Thrower both wait on characterAutoId01, so clearing that single Leroy
                 // brings two new characters at once from opposite sides.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Barger, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.15f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Thrower, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.25f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Barger, characterAutoId01, SideSpawnedFrom.Right, 0f, 0.15f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Thrower, characterAutoId01, SideSpawnedFrom.Left, 0f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId02, SideSpawnedFrom.Right, 0f, 0.25f);
                 // characterAutoId03 also gates two follow-ups, a Leroy_JumpJick and a Leroy,
                 // entering from different sides.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId03, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 0f, 0.85f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId03, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.15f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, characterAutoId03, SideSpawnedFrom.Right, 0f, 0.85f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId03, SideSpawnedFrom.Left, 0f, 0.15f);
                 SetCurrentState(GLSLevelStateIDs.ST_09);
 
             }
@@ -317,16 +375,16 @@
             // Show a couple of powerups 
             if (SCR_HasCameraPastScreen(3.6f))
             {
-                int characterAutoId01 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Blocker, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
-                int characterAutoId02 = World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Woman_Yolanda, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.5f);
+                int characterAutoId01 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Blocker, SideSpawnedFrom.Right, 1f, 0.5f);
+                int characterAutoId02 = SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Woman_Yolanda, SideSpawnedFrom.Left, 0f, 0.5f);
                 // The three calls from here have their ids discarded, so only the Blocker and the
                 // Woman_Yolanda gate any follow-ups in this wave.
-                World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 3f, 0.8f);
-                World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.GoldBar, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 3f, 0.8f);
-                World.LevelEvents.AddCharacterToWorld(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 5f, 0.1f);
+                SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, SideSpawnedFrom.Right, 3f, 0.8f);
+                SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.PickupItemType.GoldBar, SideSpawnedFrom.Left, 3f, 0.8f);
+                SpawnWaveCharacter(GlobalIdentifiers.CharacterNames.Leroy_JumpJick, SideSpawnedFrom.Right, 5f, 0.1f);
                 // The Leroy behind the Blocker carries a DrunkPill, the only one in this level.
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId01, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.DrunkPill, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Left, 0f, 0.15f);
-                World.LevelEvents.AddCharacterToWorldAfterDeath(GlobalIdentifiers.CharacterNames.ScareD, GlobalIdentifiers.CharacterWorldIDs.AutoGenerate, characterAutoId02, GameLevelEventSpecialProperty.NoFlagsSet, GlobalIdentifiers.PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet, SideSpawnedFrom.Right, 1f, 0.5f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.Leroy, characterAutoId01, GlobalIdentifiers.PickupItemType.DrunkPill, SideSpawnedFrom.Left, 0f, 0.15f);
+                SpawnWaveCharacterAfterDeath(GlobalIdentifiers.CharacterNames.ScareD, characterAutoId02, SideSpawnedFrom.Right, 1f, 0.5f);
                 SetCurrentState(GLSLevelStateIDs.ST_11);
 
             }
